PageStreamWriter always writes every page of the tree it visits. A caller who needs only a few pages of a long document has to build a second tree or write all the pages. Let the caller choose one or more ranges of one-based page numbers before visiting starts, so that only those pages are written, in tree order. Reject invalid ranges, and reject a choice made after the first page has been visited. If the chosen ranges match no page, Finish should fail and leave the output stream untouched. Without a choice, the output must stay as it is today.

Today EnterEos has no condition in front of its work. It takes a handle from builder.NextHandle and calls builder.BeginPage with the item's size, and then the page's two tables go on the stack. Every page in the visited tree therefore ends up in the buffer. The only control a caller has over the pages is the tree passed to Visit, so writing pages 2 and 3 of a long document means building another tree first.

The natural place for a choice of pages is this class, because it is where a page in the tree becomes a page in the builder. Doing it further down, by removing pages from the builder before Finish, would be harder. By then handles have been used and annotations, XObjects and forms have been registered for pages nobody wants, and some of them have probably been written to the buffer already. Deciding in EnterEos means an unwanted page never reaches the builder at all.

The choice cannot live in EnterEos alone, however. The tree drives the visitor, so returning early from EnterEos does not stop the visits to the page's content. VisitZkg and VisitPath both begin with PeekTable, which is tables.Peek(), and that throws InvalidOperationException on an empty stack. LeaveEos pops two tables and LeaveRwd pops one. If EnterEos pushes nothing, each of these has to know it. I therefore keep one flag, isPageSkipped, which EnterEos sets and LeaveEos clears, and every content visit returns at once while it is true.

An alternative is to push dummy tables for an unwanted page and throw them away in LeaveEos. That would save the checks in the visits, but RegisterXObject and similar calls go through builder.GetCurrentPage(), which would presumably still be the previous written page. The content of a skipped page would then be attached to the wrong page. The explicit check is longer, but it leaves the stack, the builder and the buffer alone.

VisitPty and VisitVqw do not touch the stack at all; they pass their argument straight to builder.RegisterFieldValue and builder.RegisterValue. It would be easy to overlook them, because nothing would throw. On a skipped page they would still register a point or label, probably against whatever page the builder considers current. They get the same check as the others.

VisitHk gains something beyond correctness. It calls image.Transform with resultCache before it knows whether there is anything to draw. With the check placed ahead of that call, images on unwanted pages are never transformed, which is likely to be a noticeable part of the saving in a document with many images.

For the interface I choose a method, SelectPages(firstPage, lastPage), that can be called several times, with each call adding a range. A single range would be simpler, but asking for pages 2 to 3 and page 5 is just as ordinary as asking for 2 to 3. Ranges may overlap, since a page is written once if any range contains it, and the order always follows the tree. Passing int.MaxValue as the last page gives an open end, and because the ranges are only compared and never expanded, this costs nothing.

The numbers are one-based and count pages as EnterEos meets them. The counter pageNumber lives as long as the writer and includes skipped pages, so a document visited through several Visit calls is numbered continuously. If it counted only the written pages, the numbers would shift as soon as one page was left out.

Take a tree of five pages with the ranges 2 to 3 and 5 to 5. At present all five pages call BeginPage, and since each page takes one handle for the page and its outer table and another for the content table, ten handles go to those tables. Under the new code pages 1 and 4 set isPageSkipped and return before NextHandle, so BeginPage runs three times, those tables take six handles and writtenPageCount ends at 3. The handle sequence has no gaps caused by the skipped pages.

The other interesting input is a selection that matches nothing, such as 4 to 9 on a tree of two pages. If nothing guarded against it, Finish would go on to produce a document without pages, and the caller would only discover it on opening the result. Instead, Finish throws InvalidOperationException when at least one range was given and writtenPageCount is 0, and the message states that two pages were visited. The check stands before builder.Finish, and nothing reaches the output stream until Finish copies the buffer, so the target stream is untouched. A tree without pages and without a selection still passes the check and finishes as it does today.

Two kinds of misuse are rejected in SelectPages itself. A first page below 1, or a last page before the first, gives ArgumentOutOfRangeException with the parameter name and value. A call after EnterEos has run for any page gives InvalidOperationException, because the pages already handled were judged by a different selection, and silently applying the new range to the remainder would give a mixture nobody asked for. Both exception types need the System namespace, which the file does not import yet.

When SelectPages is never called, pageRanges stays empty and IsPageSelected returns true for every number. The flag then never becomes true, each visit goes on to its present code, and the builder receives the same calls in the same order. The only extra work is some counting and a test per visit. That matters because existing callers must get the same bytes as before.

One consequence needs checking in the builder. If a written page refers to a point or label on a skipped page, that target is no longer registered. I expect the builder probably handles an unknown target, since a tree can contain a dangling reference anyway, but I want to confirm it before relying on this for documents with many internal links. The comments at the top of the file and on the tables field also need a sentence each, because they say without exception that pages push and pop tables.

Tests should pin down the unchanged case first: a tree written without a selection must give identical bytes before and after. Next come the five-page example with its three written pages, the same tree with overlapping ranges, and a skipped page that contains text, a path, an image, a point and a label, which must neither throw nor leave anything in the neighbouring pages. Finally, the two-page tree with the range 4 to 9 must make Finish throw while the output stream still has length 0, and the two kinds of misuse must give their own exceptions.

@@ -4,8 +4,10 @@
  * table on top of a stack. Finish patches the header and then copies the buffer, or deflates it,
  * into the target stream. EnterEos pushes a page table and a content table and LeaveEos pops both,
  * so page content must be visited between those two calls. Nothing reaches the output stream until
- * Finish runs.
+ * Finish runs. SelectPages limits the output to chosen pages; the visits inside any other page leave
+ * the stack, the builder and the buffer alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +19,26 @@
     private PageBuilder2 builder;
     /// <summary>
     /// Visits add entries to the top table here. EnterEos pushes two tables and LeaveEos pops two.
+    /// A page that is not selected pushes and pops nothing.
     /// </summary>
     private Stack<TableWriter2> tables = new Stack<TableWriter2>();
+    /// <summary>
+    /// The ranges added by SelectPages. An empty list selects every page.
+    /// </summary>
+    private readonly List<PageRange> pageRanges = new List<PageRange>();
+    /// <summary>
+    /// One-based number of the page entered last. It counts over all Visit calls and includes the
+    /// pages that are not selected.
+    /// </summary>
+    private int pageNumber;
+    /// <summary>
+    /// Number of pages that were started in the builder.
+    /// </summary>
+    private int writtenPageCount;
+    /// <summary>
+    /// True between EnterEos and LeaveEos of a page that is not selected.
+    /// </summary>
+    private bool isPageSkipped;
     /// <summary>
     /// Scales by 20 on both axes and is used for the page outline and the content table entry,
     /// while VisitZkg scales text by the inverse factor of 0.05.
@@ -56,8 +76,36 @@
             builder.InitializeFonts();
         }
     }
+    /// <summary>
+    /// Limits the output to the pages from firstPage to lastPage, both one-based and inclusive.
+    /// Further calls add more ranges, which may overlap. Pages are always written in tree order,
+    /// and int.MaxValue as lastPage selects everything from firstPage on. Without any call, every
+    /// page is written.
+    /// </summary>
+    public void SelectPages(int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+        }
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not precede the first page.");
+        }
+        // Pages that were already visited were judged without this range, so it comes too late.
+        if (pageNumber > 0)
+        {
+            throw new InvalidOperationException("Pages must be selected before the first page is visited.");
+        }
+        pageRanges.Add(new PageRange(firstPage, lastPage));
+    }
     public void Finish()
     {
+        // Fails before anything is copied, so the output stream stays untouched.
+        if (pageRanges.Count > 0 && writtenPageCount == 0)
+        {
+            throw new InvalidOperationException(string.Format("The selected ranges match none of the visited pages (pages visited: {0}).", pageNumber));
+        }
         builder.Finish(builder.GetOptions().GetIsVisible());
         builder.GetWriter().WriteEnumAndIndex(ContentType2.End, 0);
         System.IO.Stream buffer = builder.GetWriter().GetWriter().BaseStream;
@@ -82,6 +130,14 @@
     }
     public override void EnterEos(SizedItem item)
     {
+        pageNumber++;
+        isPageSkipped = !IsPageSelected(pageNumber);
+        // Returns before a handle is taken, so skipped pages leave no gaps in the handles.
+        if (isPageSkipped)
+        {
+            return;
+        }
+        writtenPageCount++;
         // This first handle names both the page and its outer table; the content table takes the
         // next handle.
         short handle = builder.NextHandle();
@@ -107,6 +163,12 @@
     }
     public override void LeaveEos(SizedItem item)
     {
+        // EnterEos pushed no tables for a skipped page, so only the flag has to be reset.
+        if (isPageSkipped)
+        {
+            isPageSkipped = false;
+            return;
+        }
         // Pops in the reverse order of EnterEos: the content table is stored as a form first, then
         // the page table is completed.
         builder.GetCurrentPage().AddForm(PopTable());
@@ -129,11 +191,19 @@
     }
     public override void LeaveRwd(StyledElement3 element)
     {
+        if (isPageSkipped)
+        {
+            return;
+        }
         // Stack.Pop throws InvalidOperationException if no table is open at this point.
         builder.GetCurrentPage().AddForm(PopTable());
     }
     public override void VisitZkg(TextBlock2 block)
     {
+        if (isPageSkipped)
+        {
+            return;
+        }
         TableWriter2 table = PeekTable();
         short textId = builder.GetCurrentPage().RegisterXObject(block);
         if (block.GetBorder() != null)
@@ -165,6 +235,10 @@
     }
     public override void VisitPath(GraphicsPath2 path)
     {
+        if (isPageSkipped)
+        {
+            return;
+        }
         TableWriter2 table = PeekTable();
         if (path.GetBackgroundPath() != null)
         {
@@ -175,6 +249,11 @@
     }
     public override void VisitHk(EditableImage image)
     {
+        // Checked before Transform, so images on skipped pages are not processed at all.
+        if (isPageSkipped)
+        {
+            return;
+        }
         // Transform can return null, and in that case nothing is drawn.
         image = image.Transform(this, resultCache, false, false);
         if (image != null)
@@ -184,10 +263,18 @@
     }
     public override void VisitPty(LabeledPoint point)
     {
+        if (isPageSkipped)
+        {
+            return;
+        }
         builder.RegisterFieldValue(point);
     }
     public override void VisitVqw(PositionedLabel label)
     {
+        if (isPageSkipped)
+        {
+            return;
+        }
         builder.RegisterValue(label);
     }
     /// <summary>
@@ -277,4 +364,36 @@
     {
         return tables.Peek();
     }
+    private bool IsPageSelected(int number)
+    {
+        if (pageRanges.Count == 0)
+        {
+            return true;
+        }
+        foreach (PageRange range in pageRanges)
+        {
+            if (range.Contains(number))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// An inclusive range of one-based page numbers.
+    /// </summary>
+    private sealed class PageRange
+    {
+        private readonly int firstPage;
+        private readonly int lastPage;
+        public PageRange(int firstPage, int lastPage)
+        {
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+        public bool Contains(int number)
+        {
+            return number >= firstPage && number <= lastPage;
+        }
+    }
 }
